The lobby's game table tile is built in one long run of statements. Where each element sits, how it is sized, how it is styled and in what order it is drawn are all interleaved. The width and height bindings of the three images are spelled out by hand each time, and the player icon and player count repeat the same platform ladder for their margins. Rework it so the tile's layout can be read in one place, each element can be changed alone, and the repeated rules exist once. The tile must look and bind exactly as today on every platform.

The tile code does four jobs at once. For every element it creates the view, says which cells the view occupies, binds its data and, for the images, its size, and then adds it to the grid. To learn what the tile looks like I have to collect the Grid.SetRow, Grid.SetColumn and span calls from six separate stretches and assemble the picture in my head.

The stacking order is just as scattered. The background is added first so that later children draw over it, and the game-type icon is added last so that it draws over the player icon and count. Both facts matter, because these views share cells, yet they are held only by the position of Children.Add calls that lie far apart. Moving one element's code for tidiness would silently change what covers what.

Then there is the plain repetition. The background image, the player icon and the game-type icon each bind WidthRequest with the "W" parameter and HeightRequest with the "H" parameter through the same size converter. Only the two paths differ. Swapping the letters in one of those lines would compile and give a wrongly scaled image, so I want that pairing written once.

The player icon and the player count also carry the same three-way platform choice: one margin for iOS and Android, one for UWP, zero for anything else. These two sit side by side at the column boundary, so whoever nudges one will nearly always have to look at the other. Twelve lines of ladder hide what are really four thickness values.

My plan is to let CreateGameTableTemplate keep the grid itself and a short table of placements, and to give each of the six elements its own builder that returns a finished view. The placement calls then read as the layout: row, column and spans, in drawing order. A builder knows nothing about where its view ends up, apart from comments that explain an alignment or margin in terms of its cell.

I consider the smaller step of only adding helpers for sizes and margins while leaving the long method whole. That removes the duplicate lines, but the layout and the drawing order stay spread out, which is the harder half of the problem. Moving the tile into markup is the other obvious route, but it would touch far more than this code and would make an exact match harder to argue, so I leave it.

Placement goes through one helper, PlaceOnTile, which sets row, column and both spans and then adds the child. Spans default to 1. That is also what Grid assumes when a span is never set, so the name label, which only sets a column span today, still occupies one row. The background passes 2 for both spans. I use named arguments at the call sites, since a row of bare integers would be no easier to read than the present code.

Take the game-type icon as an example. Today it gets row 1, column 0 and column span 2, and is added after the player count. Under the new lines the last placement call passes row 1, column 0 and columnSpan 2, so the attached values and its index among the children are the same. The background likewise stays at index 0, with row 0, column 0 and spans of 2 and 2.

For margins, TileInfoMargin takes the mobile value and the UWP value and returns zero thickness elsewhere. On UWP the player count currently ends up with (-5, 6, 5, 0). The new call passes that as the UWP value and gets it back. On Android the same label gets (0, 2, 0, 0) before and after, and the icon gets (0, 1, 0, 0). On a platform that is none of the three, both get default(Thickness), just as the last else branch assigns now.

The table name label looks like a third user of that helper, but it is not. It assigns a margin only on iOS and Android and leaves the property alone otherwise. Routing it through a helper that returns zero would set a local value where none is set today, and a local value would win over any margin a style supplies. I have no reason to think such a style exists, but the difference is real, so that condition stays as it is and only the placement lines around it go.

The order of converter lookups deserves a thought as well, because GetConverter can presumably fail for a missing key. The builders run in the same sequence in which the elements are created now: the background's image converter, then the blinds converter, then the game-type icon converter. The size converter is passed into the builders that need it instead of being looked up again. A missing key therefore surfaces at the same point in the sequence as before.

This class is partial, and its members are spread over several files, so a new private method could collide with one that exists elsewhere. I put Tile in the name of every new method to make that unlikely, and the build will settle it. As far as I know the rest of the program, the main lobby only constructs the page and tests whether the current page is a NewGameLobby, and neither depends on how the tile is assembled.

Comments need some care too. The remark about the background being added first belongs beside the placement calls now, where I generalise it to say that call order is stacking order. The note that no BindingContext is set moves with the return of the grid. The zero-margin remark moves to the margin helper, because that is where the fallback lives. The explanations of the blinds offset and of the icon and count meeting at the column boundary stay with the elements they describe.

If I pin this down with a test, it should build the tile and check that there are six children in the order background, name, blinds, player icon, player count, game-type icon, together with each one's row, column and spans. A second check should cover the two player margins for a mobile platform, for UWP and for something else. It is also worth confirming that the three images still take "W" for width and "H" for height, since that pairing now rests on a single helper and a slip there would affect all of them.

@@ -49,27 +49,36 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
 
-            // The background spans both rows and both columns. It is added first, so children
-            // added later are drawn over it.
+            // Children are drawn in the order they are added, so the order of these calls is also
+            // the stacking order: the background lies under everything that follows it.
+            PlaceOnTile(grid, CreateTileBackground(sizeConverter), row: 0, column: 0, rowSpan: 2, columnSpan: 2);
+            PlaceOnTile(grid, CreateTileNameLabel(), row: 0, column: 0, columnSpan: 2);
+            PlaceOnTile(grid, CreateTileBlindsLabel(), row: 0, column: 0, columnSpan: 2);
+            PlaceOnTile(grid, CreateTilePlayersIcon(sizeConverter), row: 1, column: 0);
+            PlaceOnTile(grid, CreateTilePlayersLabel(), row: 1, column: 1);
+            PlaceOnTile(grid, CreateTileGameTypeIcon(sizeConverter), row: 1, column: 0, columnSpan: 2);
+
+            // No BindingContext is set here, so every binding resolves against the context the
+            // grid receives where it is used.
+            return grid;
+        }
+
+        private Image CreateTileBackground(IValueConverter sizeConverter)
+        {
             var backgroundImage = new Image();
-            Grid.SetRow(backgroundImage, 0);
-            Grid.SetRowSpan(backgroundImage, 2);
-            Grid.SetColumn(backgroundImage, 0);
-            Grid.SetColumnSpan(backgroundImage, 2);
             backgroundImage.SetBinding(Image.SourceProperty, new Binding("GameID", converter: GetConverter("GameIDToGameBGImageConverter")));
-            backgroundImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("LTViewImgWidth", converter: sizeConverter, converterParameter: "W"));
-            backgroundImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("LTViewImgHeight", converter: sizeConverter, converterParameter: "H"));
-            grid.Children.Add(backgroundImage);
-
+            BindTileImageSize(backgroundImage, "LTViewImgWidth", "LTViewImgHeight", sizeConverter);
+            return backgroundImage;
+        }
+
+        private Label CreateTileNameLabel()
+        {
             var tableNameLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            Grid.SetRow(tableNameLabel, 0);
-            Grid.SetColumn(tableNameLabel, 0);
-            Grid.SetColumnSpan(tableNameLabel, 2);
             // The name margin is set only on iOS and Android, with a deeper top inset on tablets
             // (28) than on phones (16). Other platforms and idioms keep the default margin.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
@@ -91,8 +100,11 @@
             var tableNameText = new FormattedString();
             tableNameText.Spans.Add(tableNameSpan);
             tableNameLabel.FormattedText = tableNameText;
-            grid.Children.Add(tableNameLabel);
-
+            return tableNameLabel;
+        }
+
+        private Label CreateTileBlindsLabel()
+        {
             // The blinds label sits in row 0 aligned to the bottom. A top margin of 6 with a
             // bottom margin of -6 shifts it 6 units downward without changing its height.
             var blindsLabel = new Label
@@ -103,35 +115,29 @@
                 TextColor = Color.White,
                 FontSize = App.DefaultFontSize13
             };
-            Grid.SetRow(blindsLabel, 0);
-            Grid.SetColumn(blindsLabel, 0);
-            Grid.SetColumnSpan(blindsLabel, 2);
             // The converter runs first, then the format wraps its result. A converted value "X"
             // shows as "Blinds : X".
             blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "Blinds : {0}"));
-            grid.Children.Add(blindsLabel);
-
+            return blindsLabel;
+        }
+
+        private Image CreateTilePlayersIcon(IValueConverter sizeConverter)
+        {
             var playersIcon = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(playersIcon, 1);
-            Grid.SetColumn(playersIcon, 0);
             // The "." path with an explicit source binds to AnimationCLS.Image_User1 itself,
             // ignoring the tile's BindingContext.
             playersIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
-            playersIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTInfoImgWidth", converter: sizeConverter, converterParameter: "W"));
-            playersIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTInfoImgHeight", converter: sizeConverter, converterParameter: "H"));
-            // On platforms other than iOS, Android and UWP, the margin is reset to zero thickness.
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                playersIcon.Margin = new Thickness(0, 1, 0, 0);
-            else if (Device.RuntimePlatform == Device.UWP)
-                playersIcon.Margin = new Thickness(0, 5, 0, 0);
-            else
-                playersIcon.Margin = default(Thickness);
-            grid.Children.Add(playersIcon);
-
+            BindTileImageSize(playersIcon, "GTInfoImgWidth", "GTInfoImgHeight", sizeConverter);
+            playersIcon.Margin = TileInfoMargin(mobile: new Thickness(0, 1, 0, 0), uwp: new Thickness(0, 5, 0, 0));
+            return playersIcon;
+        }
+
+        private Label CreateTilePlayersLabel()
+        {
             // Start alignment in column 1, paired with the icon's End alignment in column 0, puts
             // the count right beside the icon at the column boundary.
             var playersLabel = new Label
@@ -141,17 +147,13 @@
                 TextColor = Color.FromHex("#61FF00"),
                 FontSize = App.DefaultFontSize10
             };
-            Grid.SetRow(playersLabel, 1);
-            Grid.SetColumn(playersLabel, 1);
             playersLabel.SetBinding(Label.TextProperty, new Binding("TotalPlayers"));
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                playersLabel.Margin = new Thickness(0, 2, 0, 0);
-            else if (Device.RuntimePlatform == Device.UWP)
-                playersLabel.Margin = new Thickness(-5, 6, 5, 0);
-            else
-                playersLabel.Margin = default(Thickness);
-            grid.Children.Add(playersLabel);
-
+            playersLabel.Margin = TileInfoMargin(mobile: new Thickness(0, 2, 0, 0), uwp: new Thickness(-5, 6, 5, 0));
+            return playersLabel;
+        }
+
+        private Image CreateTileGameTypeIcon(IValueConverter sizeConverter)
+        {
             // This icon spans both columns of row 1 and is centered, so it shares cells with the
             // player icon and count. Being added last, it draws on top of them.
             var gameTypeIcon = new Image
@@ -160,17 +162,41 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 3, 0, -3)
             };
-            Grid.SetRow(gameTypeIcon, 1);
-            Grid.SetColumn(gameTypeIcon, 0);
-            Grid.SetColumnSpan(gameTypeIcon, 2);
             gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID", converter: GetConverter("GameIDToGameTypeIconConverter")));
-            gameTypeIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTypeImgWidth", converter: sizeConverter, converterParameter: "W"));
-            gameTypeIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTypeImgHeight", converter: sizeConverter, converterParameter: "H"));
-            grid.Children.Add(gameTypeIcon);
-
-            // No BindingContext is set here, so every binding resolves against the context the
-            // grid receives where it is used.
-            return grid;
+            BindTileImageSize(gameTypeIcon, "GTypeImgWidth", "GTypeImgHeight", sizeConverter);
+            return gameTypeIcon;
+        }
+
+        /// <summary>
+        /// Assigns the child's cells and adds it to the grid, on top of the children already there.
+        /// </summary>
+        private static void PlaceOnTile(Grid grid, View child, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetRowSpan(child, rowSpan);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, columnSpan);
+            grid.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Binds the requested size of a tile image, with "W" for the width and "H" for the height.
+        /// </summary>
+        private static void BindTileImageSize(Image image, string widthPath, string heightPath, IValueConverter sizeConverter)
+        {
+            image.SetBinding(VisualElement.WidthRequestProperty, new Binding(widthPath, converter: sizeConverter, converterParameter: "W"));
+            image.SetBinding(VisualElement.HeightRequestProperty, new Binding(heightPath, converter: sizeConverter, converterParameter: "H"));
+        }
+
+        /// <summary>
+        /// Picks the margin of the player icon or count: one value for iOS and Android, one for
+        /// UWP, and zero thickness on any other platform.
+        /// </summary>
+        private static Thickness TileInfoMargin(Thickness mobile, Thickness uwp)
+        {
+            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+                return mobile;
+            return Device.RuntimePlatform == Device.UWP ? uwp : default(Thickness);
         }
     }
 }
